FailsafeDateTimeConverter cannot read its own output. ConvertTo shows a timestamp as local time followed by its UTC offset, but ConvertFrom rejects that text, although CanConvertFrom accepts every source type. ConvertTo also ignores the culture it is given and always formats with the current one, so its text can disagree with the culture used for reading.

ConvertFrom should accept the text with the offset and return the same moment as local time, to the precision shown. ConvertTo should format with the requested culture, or the current one if none is given. Plain date texts and GetFailsafeTimeFormat must behave as before.

The two directions of this converter do not fit together. GetFailsafeTimeFormat builds a text such as "15.07.2020 14:30:00 (UTC +2:00)", and ConvertTo returns that text for a set date. ConvertFrom returns a DateTime unchanged and hands every other non-null value to the standard converter from TypeDescriptor.GetConverter(typeof(DateTime)). That converter knows nothing about the "(UTC +2:00)" part, so the text ends in a FormatException.

The second half of the problem is the culture. ConvertTo receives a CultureInfo, and its parameter comment says that it is used, but the call to GetFailsafeTimeFormat passes only the date. The interpolated string then formats localDateTime with the current culture. ConvertFrom, in contrast, forwards its culture to the standard converter. If a caller passes the same culture in both directions and it differs from the current one, day and month can be swapped or the text can fail to parse, even once the offset is understood. Both halves therefore have to be fixed together.

Take a machine with German culture in a zone that is at UTC+2 in July, and a local time of 14:30 on 15 July 2020. ConvertTo with the invariant culture returns "15.07.2020 14:30:00 (UTC +2:00)" today, because the argument is dropped. Under the new lines it returns "07/15/2020 14:30:00 (UTC +2:00)". Passing that new text to ConvertFrom with the invariant culture splits off an offset of two hours, parses the rest as 14:30, computes 12:30 UTC and returns 14:30 local time.

The simplest idea would be to cut off the parenthesis and parse what remains. That gives the right clock time only when the text was written with the same offset as the one in force where it is read. On a machine that is at UTC-5 on that date, the example text must become 07:30, not 14:30. So I use the offset: the local part minus the offset is UTC, and ToLocalTime turns that into the reader's local time. The result has DateTimeKind.Local, which also suits the formatting code, since that code treats an unspecified kind as local.

Using the offset also settles the hour that occurs twice when daylight saving time ends. In central Europe, 02:30 on 25 October 2020 exists once with +2:00 and once with +1:00. These two texts now lead to 00:30 UTC and 01:30 UTC, so they stay two different moments. Dropping the offset would merge them into one.

For recognising the offset I keep the pattern as narrow as the output. The text must end with the closing parenthesis, contain "(UTC " after some leading text, and have a sign followed by hours and two-digit minutes. TimeSpan.TryParseExact with the format h\:mm accepts one or two hour digits, so both "2:00" and "10:00" match. The sign is read separately and passed as TimeSpanStyles.AssumeNegative for a minus. This mirrors the formatting side, which prints the sign from the total ticks and makes hours and minutes positive. For "-5:30" the offset is minus five and a half hours, so 10:00 local becomes 15:30 UTC, and "-0:30" keeps its sign as well.

Anything that does not match this pattern takes the same route as before. A plain "15.07.2020 14:30:00" goes to the standard converter with the original value and still comes back without an offset being applied. A text that consists only of "(UTC +2:00)" has no date in front of it, so it is not split and the standard converter still rejects it. The date part of a split text goes through that same converter too, so both forms follow one set of rules for dates and cultures.

One new failure needs care. "01.01.0001 00:00:00 (UTC +2:00)" has a valid date and a valid offset, but subtracting two hours leaves the range of DateTime and raises ArgumentOutOfRangeException. Callers that convert text expect a FormatException for unusable input, so I translate the exception and keep the original one as the inner exception. I also document the FormatException on ConvertFrom, since the standard converter throws it for unreadable text as well.

GetFailsafeTimeFormat is public, and the printing code calls it with a single timestamp to fill a table cell. Its signature and its result have to stay. It therefore delegates to a private method with CultureInfo.CurrentCulture, which is the culture that string interpolation uses today, and localDateTime.ToString(culture) yields the same general date and time format. ConvertTo calls the private method with its own culture and falls back to the current one for null. Reading with a null culture also parses with the current culture, so the defaults agree.

The visible change is in ConvertTo when an explicit culture differs from the current one. The user interface adapters create instances of this converter, and which culture reaches ConvertTo through them still has to be checked. Where it is null or the current culture, the displayed text does not change. The opening and closing pieces of the offset become constants shared by the writer and the reader, so that neither can drift away from the other.

Two limits remain on purpose. The default format stops at whole seconds, so fractions of a second do not survive the way through text; printing them would change what users see. The "none" representation for an unset date is a MultiLanguageString rather than a date text, and reading it back is a separate question that I leave alone.

Tests should pin the round trip for a summer and a winter date, with the current culture and with an explicitly different one, comparing the UTC values to whole seconds. Further cases should feed in a positive, a negative and a half-hour offset, and check the resulting UTC time so that they do not depend on the zone of the test machine. A plain date text, a malformed offset such as "(UTC 2:00)" and the year 1 text with +2:00 cover the fallback and the FormatException. Finally, GetFailsafeTimeFormat should be compared with the expected text under a fixed current culture.

@@ -11,6 +11,10 @@
     /// </summary>
     public class FailsafeDateTimeConverter : TypeConverter
     {
+        // Enclose the UTC offset behind the local time, for example "(UTC +2:00)".
+        private const string UtcOffsetPrefix = "(UTC ";
+        private const string UtcOffsetSuffix = ")";
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specifed type, using the specifed context.
         /// </summary>
@@ -43,9 +47,11 @@
         /// <param name="culture">The CultureInfo to use as the current culture.</param>
         /// <param name="value">The value to convert.</param>
         /// <returns>
-        /// The <see cref="DateTime"/> represented by <paramref name="value"/>.
+        /// The <see cref="DateTime"/> represented by <paramref name="value"/>. A text with a UTC offset, as
+        /// created by this converter, results in the local time of the same moment.
         /// </returns>
         /// <exception cref="ArgumentNullException">is thrown if the parameter value equals null.</exception>
+        /// <exception cref="FormatException">is thrown if a text does not represent a valid date.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value == null)
@@ -53,20 +59,32 @@
                 throw new ArgumentNullException("value");
             }
             
-            // A DateTime is returned as is; other values are converted by the standard DateTime converter.
+            // A DateTime is returned as is.
             if (value is DateTime)
             {
                 return value;
             }
 
-            return TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFrom(context, culture, value);
+            var dateTimeConverter = TypeDescriptor.GetConverter(typeof(DateTime));
+
+            // The standard DateTime converter does not know the UTC offset, so it only gets the part before it.
+            var text = value as string;
+            string localTimeText;
+            TimeSpan utcOffset;
+            if (text != null && TrySplitUtcOffset(text, out localTimeText, out utcOffset))
+            {
+                var statedTime = (DateTime)dateTimeConverter.ConvertFrom(context, culture, localTimeText);
+                return ConvertToLocalTime(statedTime, utcOffset);
+            }
+
+            return dateTimeConverter.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// Converts the given value object to the specified destination type object, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
+        /// <param name="culture">The <see cref="CultureInfo"/> to format with, <c>null</c> for the current culture.</param>
         /// <param name="value">The <see cref="object"/> to convert.</param>
         /// <param name="destinationType">The <see cref="Type"/> object which setermins which was the value should be converted to.</param>
         /// <returns>The local time with its UTC offset as string, a "none" representation for an unset
@@ -91,7 +109,7 @@
                     return new MultiLanguageString("MsgNoneRepresentation", typeof(FProgramResources));
                 }
 
-                return GetFailsafeTimeFormat((DateTime)value);
+                return FormatWithUtcOffset((DateTime)value, culture ?? CultureInfo.CurrentCulture);
             }
             
             // If anything is wrong
@@ -104,6 +122,14 @@
         /// <param name="time">time for the string representation.</param>
         /// <returns>string representation of the given time.</returns>
         public static string GetFailsafeTimeFormat(DateTime time)
+        {
+            return FormatWithUtcOffset(time, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the local time with its UTC offset, formatted with the given culture.
+        /// </summary>
+        private static string FormatWithUtcOffset(DateTime time, CultureInfo culture)
         {
             // An Unspecified kind is taken as local time so that ToUniversalTime and ToLocalTime
             // both treat it as local.
@@ -119,11 +145,54 @@
             var timeZoneDifference = localDateTime - utcDateTime;
             // Hours and minutes are made positive and the sign comes from the total ticks, so
             // -5:30 prints as "-5:30" and not "--5:-30".
-            var timeZoneDifferenceStr = $"(UTC {(timeZoneDifference.Ticks >= 0 ? '+' : '-')}"
-                                           + $"{Math.Abs(timeZoneDifference.Hours)}:{Math.Abs(timeZoneDifference.Minutes):00})";
-            // The local part uses the current culture's default date and time format.
-            var failsafeTimeConverionRes = $"{localDateTime} {timeZoneDifferenceStr}";
+            var timeZoneDifferenceStr = $"{UtcOffsetPrefix}{(timeZoneDifference.Ticks >= 0 ? '+' : '-')}"
+                                           + $"{Math.Abs(timeZoneDifference.Hours)}:{Math.Abs(timeZoneDifference.Minutes):00}{UtcOffsetSuffix}";
+            // The local part uses the given culture's default date and time format.
+            var failsafeTimeConverionRes = $"{localDateTime.ToString(culture)} {timeZoneDifferenceStr}";
             return failsafeTimeConverionRes;
+        }
+
+        /// <summary>
+        /// Splits a text created by <see cref="FormatWithUtcOffset"/> into its local time and its UTC offset.
+        /// </summary>
+        /// <returns><c>false</c> if the text does not end with a valid UTC offset.</returns>
+        private static bool TrySplitUtcOffset(string text, out string localTimeText, out TimeSpan utcOffset)
+        {
+            localTimeText = null;
+            utcOffset = TimeSpan.Zero;
+
+            var trimmedText = text.Trim();
+            var prefixIndex = trimmedText.LastIndexOf(UtcOffsetPrefix, StringComparison.Ordinal);
+            if (prefixIndex <= 0 || !trimmedText.EndsWith(UtcOffsetSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var offsetIndex = prefixIndex + UtcOffsetPrefix.Length;
+            var offsetText = trimmedText.Substring(offsetIndex, trimmedText.Length - offsetIndex - UtcOffsetSuffix.Length);
+            if (offsetText.Length == 0 || (offsetText[0] != '+' && offsetText[0] != '-'))
+            {
+                return false;
+            }
+
+            localTimeText = trimmedText.Substring(0, prefixIndex);
+            var offsetStyle = offsetText[0] == '-' ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+            return TimeSpan.TryParseExact(offsetText.Substring(1), @"h\:mm", CultureInfo.InvariantCulture, offsetStyle, out utcOffset);
+        }
+
+        /// <summary>
+        /// Converts a time stated with the given UTC offset to the local time of this computer.
+        /// </summary>
+        private static DateTime ConvertToLocalTime(DateTime statedTime, TimeSpan utcOffset)
+        {
+            try
+            {
+                return DateTime.SpecifyKind(statedTime - utcOffset, DateTimeKind.Utc).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException("The given time is out of range for its UTC offset!", ex);
+            }
         }
     }
 }
